Results that no longer apply stay on screen and can still be stored. When the open project is closed, the result handler returns early. The density, MoE, velocity and grade of the last board stay visible, and a measurement waiting for a manual store remains storable. Running Store then puts a row into the measurements table and may advance the sample id, but nothing is saved anywhere. Likewise, a peak that arrives with no sample id or no usable mass clears the grade but leaves the previous board's density and MoE texts showing. Stale results should be cleared, and storing must require an open project.

Today `OnProjectChanged_CallFromUI` returns as soon as `MainVM.CurrentProject` is null. Only when a project is open does it clear the density, MoE and grade texts, drop `NextMeasurementToStore_CallFromUI` and switch auto-store off. MainViewModel calls this method when the project changes. When that change is a close, the texts of the last measurement survive. The pending measurement survives too, even though it was built against the closed project's audio sample.

That pending measurement is the real hazard. `StoreCommand` can execute whenever auto-store is off and something is pending. Its body writes `MainVM.CurrentProject?.AddMeasurement(vm, false)`, which quietly does nothing when there is no project. It then carries on: it calls `MeasurementsTableVM.AddMeasurement_CallFromUI(vm)`, clears the pending slot and calls `OptionallyIncrementSampleId_CallFromUI`. Take a board at sample id 12, graded and waiting for a manual store, after which the user closes the project. Pressing Store shows a row for sample 12 in the table and may move the sample id on, but nothing is persisted. The user reasonably believes it was stored.

I want two guarantees. First, a project close clears everything that belongs to the old project. Second, the store command refuses to act without a project. In `OnProjectChanged_CallFromUI` I move the clearing of the three text groups and of the pending measurement above the project check. Only `IsAutoStoreEnabled = false` stays behind that check. I considered forcing auto-store off on close as well, but there is no need. `OnPeakFrequencyDetected_CallFromUI` ignores peaks while no project is open, and the next project that opens switches auto-store off anyway. Leaving the flag alone keeps the close path free of side effects beyond clearing. The method's summary has to change with this, because it currently says the method does nothing without a project.

For the command, I add `MainVM.CurrentProject != null` to the CanExecute lambda. In the execute body I read the project once into a local, replacing the null-conditional call. If the project is null, the body drops the pending measurement and returns before the table or sample id are touched. The check in the body matters even with the CanExecute change. CanExecute is only re-queried when `RaiseCanExecuteChanged` fires, and the body already repeats its own guards for auto-store and the pending value, so this fits that pattern. Dropping the pending value there goes through the setter, which raises `CanExecuteChanged` and disables the button. When the close path clears a non-null pending value, the setter also raises, so the button greys out at the moment of closing.

The third place is the early return in `OnPeakFrequencyDetected_CallFromUI` for a missing sample id or mass. The setter of `LastMassMeasured_CallFromUI` turns a mass of zero or less into null. So lifting the board off the scale and tapping the next one reaches this branch. Today that branch clears the pending store and the grade and stops sounds, but leaves `LastDensityKgPerM3String`, `DynamicMoeString`, `StaticMoeString` and `VelocityString` from the previous board. Suppose the previous board showed about 450 kg/m³ and a static MoE of 12.72 GPa. Those numbers stay next to an empty grade box, as if they belonged to the new tap. I add `SetDensityText_CallFromUI(null)` and `SetMoeText_CallFromUI(null, null, null)` there and update the comment. I deliberately leave the invalid-parameters branch alone. Its comment says the density and MoE texts stay visible, and those values do belong to the current tap.

On edge cases: if MainViewModel also calls the project-changed method at start-up with no project, the grade box now enters the empty error state that `SetClassificationText_CallFromUI(null)` produces. That is the same look the box has right after a project opens, so I accept it. Clearing an already-null pending value is a no-op, because the setter compares by reference. Disposal still short-circuits first, as before. Nothing changes for `CalculateDensity` or `CalculateMOE`, which other view models and the grading tests call statically.

Tests should pin down three behaviours. After a pending measurement exists and the project becomes null, `StoreCommand.CanExecute` is false and the result strings are null. Executing the command in that state leaves the table unchanged. A peak arriving with a null mass after a valid one leaves all four numeric strings null.

@@ -474,7 +474,8 @@
         /// The manual store follows the same steps, in the same order, as the auto-store branch of
         /// OnPeakFrequencyDetected_CallFromUI: project, window title, table, clear pending, then
         /// the sample-id increment. The high ding plays only for a good grade when the
-        /// auto-increment count is above one.
+        /// auto-increment count is above one. Without an open project nothing is stored: the
+        /// pending measurement is dropped and neither the table nor the sample id change.
         /// </summary>
         private DelegateCommand CreateStoreCommand()
         {
@@ -493,7 +494,16 @@
                     {
                         return;
                     }
-                    MainVM.CurrentProject?.AddMeasurement(vm, false);
+
+                    // Without an open project the measurement cannot be saved, so it must not
+                    // appear in the table or advance the sample id either.
+                    ProjectFile? project = MainVM.CurrentProject;
+                    if (project == null)
+                    {
+                        NextMeasurementToStore_CallFromUI = null;
+                        return;
+                    }
+                    project.AddMeasurement(vm, false);
                     MainVM.UpdateWindowTitle();
                     MeasurementsTableVM.AddMeasurement_CallFromUI(vm);
                     NextMeasurementToStore_CallFromUI = null;
@@ -503,7 +513,8 @@
                         soundManager.PlaySoundAfterCurrent("ding-high");
                     }
                 },
-                () => !IsAutoStoreEnabled && NextMeasurementToStore_CallFromUI != null);
+                () => !IsAutoStoreEnabled && NextMeasurementToStore_CallFromUI != null &&
+                      MainVM.CurrentProject != null);
         }
 
         private MeasurementsTableViewModel.MeasurementVM? _nextMeasurementToStore_CallFromUI;
@@ -585,9 +596,10 @@
         }
 
         /// <summary>
-        /// Does nothing when disposed or when no project is open. Otherwise it clears all result
-        /// texts and any pending measurement, and turns auto-store off so later measurements wait
-        /// for a manual store.
+        /// Does nothing when disposed. Otherwise it clears all result texts and any pending
+        /// measurement, since they belong to the previous project. When a project is open it also
+        /// turns auto-store off so later measurements wait for a manual store; closing a project
+        /// leaves the auto-store setting as it is.
         /// </summary>
         internal void OnProjectChanged_CallFromUI()
         {
@@ -596,16 +608,17 @@
                 return;
             }
 
-            if (MainVM.CurrentProject == null)
-            {
-                return;
-            }
-            
             SetDensityText_CallFromUI(null);
             SetMoeText_CallFromUI(null, null, null);
             // A null measurement puts the grade box into the error state with empty text.
             SetClassificationText_CallFromUI(null);
             NextMeasurementToStore_CallFromUI = null;
+
+            if (MainVM.CurrentProject == null)
+            {
+                return;
+            }
+
             IsAutoStoreEnabled = false;
         }
 
@@ -641,11 +654,13 @@
 
             int? sampleId = MainVM.LumberSampleVM.SampleId;
             Mass? mass = LastMassMeasured_CallFromUI?.Mass;
-            // Without a sample id or a mass, the pending store and grade are cleared and sounds
-            // stop; the audio is not added to the project.
+            // Without a sample id or a mass, the pending store, the density and MoE texts and the
+            // grade are cleared and sounds stop; the audio is not added to the project.
             if (sampleId == null || mass == null)
             {
                 NextMeasurementToStore_CallFromUI = null;
+                SetDensityText_CallFromUI(null);
+                SetMoeText_CallFromUI(null, null, null);
                 SetClassificationText_CallFromUI(null);
                 soundManager.StopAllSound();
                 return;
